Someone at the game console has no way to find out what they can type. Besides a handful of built-in words, any other word only works if some script in the scene happens to declare a public void method with exactly that name. A guess that misses just gives "unknown command". I'd like a "help" command that prints the built-in words with their arguments, then every button name that would actually work right now, marking locked ones. Typing it should still play a frame and show the screen, like any other command. This matters most in scripted tests and when exploring new scenes.

The console knows two sorts of words. Command handles esc, wait, park, crash, checkpoint and trolly itself. Anything else goes to Press, which walks the MonoBehaviours on Engine.Objects. It takes the first script whose own type declares a public instance method of that exact name, with a void return and as many parameters as typed arguments (one if the argument parses as an int, otherwise none). If nothing matches, Press answers "unknown command: " plus the word. So the set of valid words depends on which scripts are loaded, and nothing in the console reveals it. Today "help" is just another guess: it reaches Press and, unless some script declares a method called help, comes back as "unknown command: help" above the screen.

I want help to answer from the same rules Press uses, so that every listed name really works when typed. The easy mistake is a second, slightly different copy of the match test. So I pull Press's condition out into a small Callable(method, count) check: the method is not null, returns void, and has exactly count parameters. I also pull the button lock test out into Locked(name): the first object in Engine.Objects with that name and a Button, which counts as locked when it is not interactable. Press then reads as "skip if not Callable, refuse if Locked, else call". Its behaviour stays the same, including the "is locked" text and the "unknown command" text. The two comments that described those checks move with them.

Help itself goes through the same scripts in the same Engine.Objects order. It calls GetMethods with the same Public, Instance and DeclaredOnly flags that Press passes to GetMethod, so inherited methods stay hidden, just as they are unreachable by typing. A method is listed when it is Callable with zero or one parameters, because Press can only ever build an argument array of length zero or one. One-parameter methods are shown with " <number>" after the name, since Press only fills that parameter from an integer. Each entry gets " locked" when Locked reports the matching button as locked, which is exactly when Press would answer "is locked".

GetMethods also returns property setters, which are public void methods with one parameter. Press could technically call a set_ name, but nobody types those, and listing them would bury the real buttons. So help skips methods with IsSpecialName. This only affects the listing. Press is left alone, so whatever could be typed before can still be typed.

Built-in words shadow script methods. A script method named park can never be reached, because Command catches the word first. I keep those names in one static Builtins array near the top of the class, and help leaves out any method whose name is in it. The help line for the built-ins is a literal rather than being built from the array, because it carries usage hints: wait takes seconds, and crash takes the number that becomes the collision's relativeVelocity z. That is the one place the two lists can drift apart, and a test should catch it.

Duplicates are real. Several objects can carry the same script type, and two types can both declare a method with the same name. Press only ever calls the first, so help lists each rendered entry once, tracked in a HashSet in first-seen order. The entry includes the " <number>" suffix. So a zero-parameter Foo on one script and a one-parameter Foo on another are both listed, and both are reachable depending on whether a number is typed. The HashSet needs System.Collections.Generic, which becomes a new using. When nothing qualifies, help prints "  none" under the buttons heading, so an empty scene is clearly empty rather than silently blank.

Wiring it in is one branch in Command, placed right after wait: when the word is help, return Help(). The car check only applies to the four car words, so help works in menus where FindObjectOfType finds no GamePlay. A typed argument such as "help 3" is parsed into number as usual and then ignored. Because help returns from Command, Do still runs Engine.Run(0) and appends the screen, so the reply is the help text followed by the scene name and the canvas dump. That keeps the contract that every Do call plays a frame. The locked markers describe the state before that frame, which is also when Press checks locks, so they agree.

One behaviour does change, and it is the one asked for. Before, a script that declared a public void help() was reachable by typing help. Now the built-in shadows it, like park or wait would. C# methods are conventionally capitalised, so this is probably theoretical, and the Builtins filter keeps such a method out of the listing, so the help text never advertises something it cannot call.

Take a worked example: a menu whose script declares public void Play() and public void SelectLevel(int level), with a non-interactable button object named SelectLevel. Today "help" gives "unknown command: help" followed by the screen. With the new lines, "help" gives the line "commands: esc, wait <seconds>, help, park, crash <speed>, checkpoint, trolly", then "buttons:", then "  Play" and "  SelectLevel <number> locked", each on its own line, then the screen. Typing "SelectLevel 2" still answers "SelectLevel is locked", as it does now. "Play" is still silent and plays the frame.

Second example: a gameplay scene where no script declares anything callable beyond property setters and built-in names. Help prints the commands line, "buttons:" and "  none". The car commands stay available, and whether they succeed still depends on the car and the objects they need.

Tests should pin down several things. Every name help lists after "buttons:" must not answer "unknown command" when typed, with a number appended if the entry shows <number>. Entries marked locked must answer "is locked". The built-in line must mention every word Command handles. The rest of the existing tests, such as the score line from Start and the lines split on newline, should be untouched, since help uses "\n" line ends like the other Command messages.

I also mention help in the comment at the top of the file and in the class summary, because both describe the full set of commands and would otherwise be incomplete.

@@ -3,10 +3,12 @@
  * screen dump. Do splits a typed line into a command word and an optional argument, sends them
  * through Command, calls Engine.Run(0) again and appends the screen. Command fakes keys, waiting
  * and physics messages on the GamePlay's PlayerVehicle. Any other word goes to Press, which calls
- * a public void method of that name on a script in Engine.Objects. Screen prints every Canvas's
- * active children depth-first.
+ * a public void method of that name on a script in Engine.Objects. "help" lists the words
+ * Command knows and every method Press could reach, marking locked ones. Screen prints every
+ * Canvas's active children depth-first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +17,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game takes the typed commands: a button's method, a key, time, or what the physics would send; then it plays a frame and prints the screen
+/// Game takes the typed commands: a button's method, a key, time, what the physics would send, or help; then it plays a frame and prints the screen
 /// </summary>
 public static class Game
 {
+    // the words Command handles itself; a script method of the same name is never reached
+    static readonly string[] Builtins = { "esc", "wait", "help", "park", "crash", "checkpoint", "trolly" };
+
     public static string Start()
     {
         Application.LoadLevel("MainMenu");
@@ -56,6 +61,8 @@
         }
         else if (name == "wait")
             Engine.Run(number);
+        else if (name == "help")
+            return Help();
         else if (new string[] { "park", "crash", "checkpoint", "trolly" }.Contains(name) && !car)
             return "no car here\n";
         else if (name == "park")
@@ -102,18 +109,52 @@
         foreach (MonoBehaviour script in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
         {
             MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            // Only the return type and the parameter count are checked, not the parameter type.
-            if (method == null || method.ReturnType != typeof(void) || method.GetParameters().Length != arguments.Length)
+            if (!Callable(method, arguments.Length))
                 continue;
-            // The lock check uses any object named like the method that has a Button; with no such
-            // button, the call goes ahead.
-            GameObject button = Engine.Objects.FirstOrDefault(o => o.name == name && o.GetComponent<Button>());
-            if (button && !button.GetComponent<Button>().interactable)
+            if (Locked(name))
                 return name + " is locked\n";
             Engine.Call(method, script, arguments);
             return null;
         }
         return "unknown command: " + name + "\n";
+    }
+
+    // a method Press may call with that many arguments
+    static bool Callable(MethodInfo method, int count)
+    {
+        // Only the return type and the parameter count are checked, not the parameter type.
+        return method != null && method.ReturnType == typeof(void) && method.GetParameters().Length == count;
+    }
+
+    static bool Locked(string name)
+    {
+        // The lock check uses any object named like the method that has a Button; with no such
+        // button, the call goes ahead.
+        GameObject button = Engine.Objects.FirstOrDefault(o => o.name == name && o.GetComponent<Button>());
+        return button && !button.GetComponent<Button>().interactable;
+    }
+
+    // the words Command knows, then each name Press would call now, with " locked" where its
+    // button is locked; a method taking one parameter is shown with the number it needs
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder("commands: esc, wait <seconds>, help, park, crash <speed>, checkpoint, trolly\nbuttons:\n");
+        HashSet<string> listed = new HashSet<string>();
+        foreach (MonoBehaviour script in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList())
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                // Property setters are void methods too, but nobody types their names; built-in
+                // words shadow methods of the same name, so those are left out as well.
+                if (method.IsSpecialName || Builtins.Contains(method.Name) || !(Callable(method, 0) || Callable(method, 1)))
+                    continue;
+                string entry = method.Name + (method.GetParameters().Length == 1 ? " <number>" : "");
+                // The same entry on several scripts is listed once, in Engine.Objects order.
+                if (listed.Add(entry))
+                    help.Append("  " + entry + (Locked(method.Name) ? " locked" : "") + "\n");
+            }
+        if (listed.Count == 0)
+            help.Append("  none\n");
+        return help.ToString();
     }
 
     // the loaded scene's name, then each shown object under its canvas
